The score card ranks players by matching each score entry to a player by name. Two players with the same name, such as two "Guest" entries, get mixed up. In cumulative or points scoring, both get the sum of both players' rounds. In best-round scoring, whoever is listed first takes the better player's place.

Players should be told apart by their position in the setup list, the index the track-sheet calls already use, so that shared names never merge or swap results. Callers should also be able to get a winning place's player index back.

Every entry in the flat list stores only a `playerName` alongside its score and date. The list itself is laid out by position: `ResetLeaderboard` fills one block of `roundsToPlay` entries per player in setup order. `AddTrackSheetScore`, `GetTrackSheetScores` and `GetHighestScoreByPlayer` all address a player as `playerIndex * roundsToPlay + round`. So the writing and reading side already identifies a player by index. Only `CreateFinalResultsByScore` drops that and goes back to names. The totals use `entry.playerName.Equals(player.Name)`, and the placing loops find `player.Name.Equals(entry.playerName)` in `_rankedPlayers`.

Names are not unique keys. Take two players both named "Guest" with two rounds in cumulative mode. The first scores 5 and 5, the second 10 and 20. The totals lambda filters every entry named "Guest" for each of them, so both totals come out as 40. OrderByDescending is stable, so the order stays as built, and the first total matches the first "Guest" in `_rankedPlayers`. The player who scored 10 ends up first, although the other player scored 30.

Best-round scoring has the same fault. Say the first "Guest" has 100 and 50 yards and the second has 150 and 120. Sorted descending, the entries are 150, 120, 100 and 50. The 150 entry carries the name "Guest", and the inner loop picks the first "Guest" in `_rankedPlayers`, so the wrong player is ranked first.

I will give each entry a `playerSlot`. This is its block index, the same number callers pass as `playerIndex`. Ranking will group entries by that slot and never compare names. `playerName` stays on the entry, because `GetPlayerNameAtLeaderboardPlace` returns it and the place lookups must give what they give today.

To turn a slot back into a `PLAYER`, I need a list of players by slot. `_originPlayerList` looks close, but `AddNewPlayer` never adds to it. `ResetLeaderboard` rebuilds everything from it, so changing it would change which players survive a reset, and that is outside this task. So I keep a separate `_slotPlayers`. `ResetLeaderboard` copies it from the setup list, and `AddNewPlayer` appends to it.

The new player's slot is simply `_slotPlayers.Count`. The block appended to `_playerScores` always lands at that block index, because the two lists grow in step. The old comment on `AddNewPlayer` warned that the index only matched while `_rankedPlayers` was still in setup order. That caveat is about name-and-order matching, and it stops applying once slots are stored, so I rewrite that comment.

I also keep `_rankedSlots` in step with `_rankedPlayers`, holding the same players in the same order as slot numbers. It exists for two reasons.

The first is tie order. In cumulative mode the totals were built in the current `_rankedPlayers` order and then sorted. Descending uses a stable OrderByDescending. Ascending uses List.Sort with `CReverseComparer`, which is unstable but deterministic for a given input order. If I build totals from `_rankedSlots`, the input order is the same as before, so ties resolve exactly as they do now. That matters because `CreateFinalResultsByScore` is called more than once on the same card, and a second call starts from the order the first one left.

The second reason is that it lets me offer `GetPlayerIndexByWinningRank`. This returns the slot of the player at a 1-based winning place. It checks the same `_sortedPlayerScores` null condition as `GetPlayerNameByWinningRank`. It returns -1 for place 0 or below, before results exist, or past the end. A caller that wants the best score of the winner can then pass that number straight to `GetHighestScoreByPlayer`. Today the leaderboard uses `rankedPlayers[i].Index` for that, which probably holds the same number, but the score card itself never guarantees it.

The placing loops used to move a matched player out of `_rankedPlayers` with Remove and a break so that nobody was placed twice. I replace that with a `bool[] placed` indexed by slot and a small `PlaceSlot` helper. The helper skips slots that are already placed or out of range, and appends the player and the slot to the two new lists. The out-of-range check covers entries built by the default constructor, which now starts `playerSlot` at -1. No entry in the score lists is left that way, because every entry is created with an explicit slot, so in practice the check never fires.

Next, I check that the set of placed players matches today's set. In cumulative mode the totals cover every slot in `_rankedSlots`, which holds every player, including one with no entries, whose total is -1. That is the same as the old Select over `_rankedPlayers`. In best-round mode only slots that own at least one entry are placed. When `roundsToPlay` is 0 there are no entries and the ranking comes out empty, which is also what the old loop produced. When names are unique, the first entry per slot in sorted order is the first entry per name, so rankings for normal games do not change.

Nothing else changes. `RankedPlayers`, `player1_Name` and the place lookups read the same lists. `GetTrackSheetScores` and `GetHighestScoreByPlayer` already work by index. The object initializers set `playerSlot` after the constructor's -1 default, so every real entry carries its true slot.

With the new lines, the cumulative example gives totals of 10 for slot 0 and 30 for slot 1. Sorted descending, slot 1 comes first, and `GetPlayerIndexByWinningRank(1)` returns 1. In the yards example, the 150 entry carries slot 1, so slot 1 is placed first. Slot 0 is placed when its 100 entry comes up, and the remaining entries are skipped.

Tests should cover these cases:
- The two duplicate-name examples, in both descending and ascending order.
- Unique names, checking that rankings and tie order are unchanged across two consecutive `CreateFinalResultsByScore` calls.
- `AddNewPlayer` after results exist, checking that the new player's scores at the next index are ranked as theirs.
- `GetPlayerIndexByWinningRank` returning -1 before results, for place 0 and past the last place.
- A player with no non-negative scores still being placed last with a total of -1 in cumulative mode.

@@ -5,7 +5,9 @@
  * roundsToPlay + r. AddTrackSheetScore writes into that slot, and GetTrackSheetScores and
  * GetHighestScoreByPlayer read a player's block of slots. CreateFinalResultsByScore copies and
  * sorts the entries and reorders _rankedPlayers, which the place lookups and player1_Name then
- * read. SetUp must run before scores are added, because the flat list is null until then.
+ * read. Each entry also records its player's slot (the block index above), and ranking and
+ * totals group entries by that slot, so two players who share a name are never merged. SetUp
+ * must run before scores are added, because the flat list is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,22 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The setup slot of the player at the given 1-based winning place, which is the playerIdx
+	/// that GetTrackSheetScores and GetHighestScoreByPlayer expect. Returns -1 when results have
+	/// not been created or the place is out of range.
+	/// </summary>
+	public int GetPlayerIndexByWinningRank(int place)
+	{
+		if (place <= 0 || _sortedPlayerScores == null)
+			return -1;
+
+		if (place > _rankedSlots.Count)
+			return -1;
+
+		return _rankedSlots[place - 1];
+	}
+
 	public float GetPlayerScoreAtLeaderboardPlace(int place)
 	{
 		// -1 is also the score that an unplayed entry starts with.
@@ -194,17 +212,25 @@
 	{
 		// Restores the setup order and discards any ranking from earlier results.
 		_rankedPlayers = new List<PLAYER>(_originPlayerList);
+		// Slot i is the i-th player of the setup list, and the ranking starts in slot order.
+		_slotPlayers = new List<PLAYER>(_originPlayerList);
+		_rankedSlots = new List<int>(_slotPlayers.Count);
+		for (int i = 0; i < _slotPlayers.Count; ++i)
+		{
+			_rankedSlots.Add(i);
+		}
 		// For example, 3 players and 4 rounds give 12 entries.
-		int numberOfScoreEntries = _rankedPlayers.Count * roundsToPlay;
+		int numberOfScoreEntries = _slotPlayers.Count * roundsToPlay;
 
 		_playerScores = new List<CLeaderboardEntry>(numberOfScoreEntries);
 
-		for (int i = 0; i < _rankedPlayers.Count; ++i)
+		for (int i = 0; i < _slotPlayers.Count; ++i)
 		{
 			for (int k = 0; k < roundsToPlay; ++k)
 			{
-				// Each entry starts with a score of -1 and the date invalidEntry.
-				_playerScores.Add(new CLeaderboardEntry { playerName = _rankedPlayers[i].Name });
+				// Each entry starts with a score of -1 and the date invalidEntry, and carries the
+				// slot of its player.
+				_playerScores.Add(new CLeaderboardEntry { playerName = _slotPlayers[i].Name, playerSlot = i });
 			}
 		}
 
@@ -223,16 +249,18 @@
 		ResetLeaderboard();
 	}
 
-	// This function presumes in this case that the players are sorted in the same order as the _rankedPlayers are.
+	// The new player takes the next free slot, whatever order the ranking is in, so the slot
+	// matches the block of entries appended for them and is the index to pass for their scores.
 	public void AddNewPlayer(PLAYER player)
 	{
-		// The new entries are appended, so the new player's index is the old player count; this
-		// matches only while _rankedPlayers is still in setup order.
+		int slot = _slotPlayers.Count;
+		_slotPlayers.Add(player);
 		_rankedPlayers.Add(player);
+		_rankedSlots.Add(slot);
 
 		for (int i = 0; i < roundsToPlay; ++i)
 		{
-			_playerScores.Add(new CLeaderboardEntry { playerName = player.Name });
+			_playerScores.Add(new CLeaderboardEntry { playerName = player.Name, playerSlot = slot });
 		}
 	}
 
@@ -294,6 +322,12 @@
 	// Keep a list of players, who are ranked according to their score, one the game has been completed.
 	List<PLAYER> _rankedPlayers = new List<PLAYER>();
 
+	// Setup slot of each player in _rankedPlayers, kept in the same order.
+	List<int> _rankedSlots = new List<int>();
+
+	// Players by slot: the setup order, followed by any added with AddNewPlayer.
+	List<PLAYER> _slotPlayers = new List<PLAYER>();
+
 	// Resolve final positions which are determined based on score.
 	// Also resolve total for cumulative scoring scenario.
 
@@ -316,16 +350,20 @@
 		}
 
 		List<PLAYER> newRankedPlayers = new List<PLAYER>();
+		List<int> newRankedSlots = new List<int>();
+		// Marks slots already placed, so each player is placed once.
+		bool[] placed = new bool[_slotPlayers.Count];
 
 		if (scoringMode == ChallengeScoringModes.Cumulative || pointsType == POINTS_TYPE.POINTS)
 		{
-			// Each player's total is the sum of their non-negative entries, or -1 if there are
-			// none, and the totals are sorted in the same direction as the entries.
-			var sortedPlayerTotals = _rankedPlayers.Select(player =>
-			{
-				var playerScoreList = _sortedPlayerScores.Where(entry => entry.playerName.Equals(player.Name) && entry.score >= 0).ToList();
+			// Each player's total is the sum of the non-negative entries in their slot, or -1 if
+			// there are none. Totals are built in the current ranking order and then sorted in the
+			// same direction as the entries.
+			var sortedPlayerTotals = _rankedSlots.Select(slot =>
+			{
+				var playerScoreList = _sortedPlayerScores.Where(entry => entry.playerSlot == slot && entry.score >= 0).ToList();
 				var totalScoreForPlayer = playerScoreList.Count > 0 ? playerScoreList.Sum(entry => entry.score) : -1f;
-				return new CLeaderboardEntry { playerName = player.Name, score = totalScoreForPlayer };
+				return new CLeaderboardEntry { playerName = _slotPlayers[slot].Name, playerSlot = slot, score = totalScoreForPlayer };
 			}).ToList();
 
 			if (sortDirection == SORT_DIRECTION.ASCENDING)
@@ -340,38 +378,32 @@
 
 			foreach (var entry in sortedPlayerTotals)
 			{
-				// Moving a matched player out of _rankedPlayers means each player is placed once.
-				// The break leaves the inner loop right after the Remove.
-				foreach (var player in _rankedPlayers)
-				{
-					if (player.Name.Equals(entry.playerName))
-					{
-						newRankedPlayers.Add(player);
-						_rankedPlayers.Remove(player);
-						break;
-					}
-				}
+				PlaceSlot(entry.playerSlot, placed, newRankedPlayers, newRankedSlots);
 			}
 		}
 		else
 		{
-			// A player appears in many entries, so their first entry in the sorted order, which is
-			// their best round, decides their place.
+			// A player appears in many entries, so the first entry of their slot in the sorted
+			// order, which is their best round, decides their place.
 			foreach (var entry in _sortedPlayerScores)
 			{
-				foreach (var player in _rankedPlayers)
-				{
-					if (player.Name.Equals(entry.playerName))
-					{
-						newRankedPlayers.Add(player);
-						_rankedPlayers.Remove(player);
-						break;
-					}
-				}
+				PlaceSlot(entry.playerSlot, placed, newRankedPlayers, newRankedSlots);
 			}
 		}
 
 		_rankedPlayers = newRankedPlayers;
+		_rankedSlots = newRankedSlots;
+	}
+
+	// Appends the player in the given slot to the new ranking unless they are already in it.
+	void PlaceSlot(int slot, bool[] placed, List<PLAYER> rankedPlayers, List<int> rankedSlots)
+	{
+		if (slot < 0 || slot >= placed.Length || placed[slot])
+			return;
+
+		placed[slot] = true;
+		rankedPlayers.Add(_slotPlayers[slot]);
+		rankedSlots.Add(slot);
 	}
 
 	public const string invalidEntry = "InvalidEntry";
@@ -381,12 +413,16 @@
 	{
 		public string playerName;
 		public float score;
+		/// <summary>
+		/// Setup slot of the player this entry belongs to, or -1 for an entry not tied to a slot.
+		/// </summary>
+		public int playerSlot;
 
 		string dateAndTime;
 
 		public CLeaderboardEntry()
 		{
-			playerName = "NoName"; score = -1; dateTime = invalidEntry;
+			playerName = "NoName"; score = -1; dateTime = invalidEntry; playerSlot = -1;
 		}
 
 		public string dateTime { get; set; }
